When the planter at the front of the carousel has a status above 0, tapping the favorite button does nothing, yet nothing tells the player that the tap will be ignored. The button should look greyed out and not respond while such a planter is shown, still reveal whether the planter is a favorite, and return to normal for a planter that can be favorited.

FavoriteHandler returns at once when mPlanterInfo is null or its status is above 0. That rule is sensible, but it lives only inside the click handler, so it takes effect after the player has already tapped. At the end of Show, the lines just before the panel is activated can disable output and keep, while nothing there touches btn_favorite. The player therefore sees two buttons switched off and a third that is also useless but gives no hint of it.

The need is for the panel to present the same rule that the handler enforces. I could repeat the status comparison in Show, but then the look and the behaviour could drift apart if the rule ever changes. I prefer one small predicate, CanFavorite, used by both the handler and a method that sets the button's state. It takes the planter as an argument, so Show can pass the planterInfo it was given and the handler can pass mPlanterInfo. The handler keeps its check: if a planter's status were to change while the panel stays open, the button could still be enabled, and the tap must go on being ignored.

For the look, I tint the btn_icon image grey and leave its sprite alone. That image is probably the one whose sprite marks a favorite, so swapping the sprite to signal "unavailable" would hide the stored choice. Hiding the button altogether would lose the same information. Grey plus enabled = false also matches how this panel treats its other buttons. The one assumption is that the icon is untinted in the prefab, since a usable button now gets Color.white; that is worth a glance in the editor.

Take a planter with status 1. Today btn_favorite is left as it is by the end of Show, and a tap reaches the handler, which returns because 1 > 0. With the change, CanFavorite gives false, the icon turns grey and the button is disabled before the panel appears. With status 0, CanFavorite gives true, the icon is white, the button is enabled and a tap goes on to Favorite(index) as it does now. A negative status, if one ever occurs, stays allowed, because the condition is status <= 0, the exact opposite of the present test.

The carousel reuses one panel and calls Show for the front item, so the state has to be set in both directions each time. Setting colour and enabled from the same boolean does that: going from a planter with status 2 to one with status 0 restores the button. A test should pin down that sequence, as well as the grey, disabled state for status 1 and 2, and that the icon's sprite is the same whether or not the button is usable. Show keeps its signature, so the carousel's call needs no change.

@@ -84,10 +84,32 @@
         color.onClick.RemoveListener(ColorHandler);
     }
 
+    /// <summary>
+    /// Whether the favorite flag of this planter may be toggled: there must be a planter and its
+    /// status must not be above 0.
+    /// </summary>
+    bool CanFavorite(PlanterInfo planter)
+    {
+        return planter != null && planter.status <= 0;
+    }
+
+    /// <summary>
+    /// Greys out and disables the favorite button while the planter cannot be favorited, and
+    /// restores it otherwise.
+    /// </summary>
+    void UpdateFavoriteButton(PlanterInfo planter)
+    {
+        bool usable = CanFavorite(planter);
+        // Only the tint changes, so the sprite still tells a favorite from a non-favorite.
+        Image icon = btn_favorite.transform.FindChild("btn_icon").GetComponent<Image>();
+        icon.color = usable ? Color.white : Color.grey;
+        btn_favorite.enabled = usable;
+    }
+
     void FavoriteHandler()
     {
-        // Favoriting is ignored when no planter is shown or the shown planter's status is above 0.
-        if (mPlanterInfo == null || mPlanterInfo.status > 0) return;
+        // Checked again on click, in case the planter's status changed after the button was set up.
+        if (!CanFavorite(mPlanterInfo)) return;
         // The index is the front carousel's position in CarouselUI.carousels, which matches its
         // planter_list index, and must fall within the four stored flags.
         int index = MyPage.GetInstance().GetPage<CarouselUI>().GetCurrentPlanterIndex();
@@ -280,6 +302,8 @@
             output.enabled = false;
             keep.enabled = false;
         }
+        // The panel is reused for every planter, so the favorite button is set on every Show.
+        UpdateFavoriteButton(planterInfo);
         gameObject.SetActive(true);
     }
 
